In the delivery-fee tax list, every row prints its refund date, even when the row above already shows the same one. An order with several tax lines refunded on one day repeats that date, and nothing marks where one refund date ends and the next begins. Consecutive lines with the same date should read as one group: the date appears once, on the first line, and a small space separates each group from the one above. Lines without a date stand alone. Row order and count stay unchanged, and screen readers must still announce the date for every dated line.

OnBindViewHolder treats each row in isolation. It takes _items[position] and copies DeliveryFeeTaxTitle, RefundDate and DeliveryFeeTaxAmountDisplay into the three text views. Nothing in it looks at the neighbouring item, so the adapter cannot know that a date has just been shown on the row above. The repetition follows directly from that.

Take three items dated "Mar 4", "Mar 4" and "Mar 9". Today the rows show "Mar 4", "Mar 4" and "Mar 9", all laid out the same way, and the reader has to compare strings to find the boundary. What I want is "Mar 4" on row 0, no visible date on row 1, and "Mar 9" on row 2 with a little extra space above it. Titles and amounts stay on all three rows.

The decision belongs in the adapter, because only the adapter has the list. A row starts a date group when it is at position 0, when its date is null or empty, or when its date differs from that of the item at position - 1. For the example this gives true, false, true. The position == 0 test comes first in the expression, so the lookup of the previous item never runs with index -1.

I compute this at bind time instead of building a table of groups in the constructor. The items are held by reference, so a table could go stale if the list changed later, while a comparison of two neighbours always reads the current contents. The cost is one extra string comparison per bind, which is negligible.

Another route is to insert real header rows with their own view type. That would change ItemCount and break the direct match between adapter positions and indexes in _items, and it would probably need another layout. The existing row already has its own date view, so hiding that view gives the same reading with much less disturbance. I also do not sort the items: if "Mar 4" appears again after "Mar 9", it starts a new group and shows its date again, because only consecutive rows are compared.

Rows without a date need care. If a hidden date were the only sign of continuation, an undated row below "Mar 4" would look exactly as if it belonged to "Mar 4". The space above each new group resolves this: the undated row counts as a group start, so it is set apart. Two undated rows in a row are not merged either, since two missing dates are no evidence of the same refund. With dates "Mar 4", null, null, all three rows start a group, and the last two each get the space.

For hiding the date I choose ViewStates.Invisible over ViewStates.Gone. Invisible keeps the view's place in the row, so the title and amount do not shift between first and continued rows, whatever they are anchored to. The drawback is that a continued row keeps its full height, but keeping the rows aligned matters more here than saving a few pixels. ItemDate.Text is still set on every row, so the value remains available even where it is hidden.

The space goes into the top margin of the row, not into its padding. If the layout fixes the row height, padding would squeeze the text, while a margin leaves the row itself alone. The holder records the margin it was inflated with and always sets that base plus either the gap or zero, so repeated binds cannot accumulate space. The gap is 8 dp, scaled by the display density and rounded: 16 pixels at density 2, and 12 at density 1.5. Position 0 starts a group but gets no gap, because there is nothing above it to separate from. If the row's layout parameters carry no margins, the gap is simply skipped.

Recycling is the classic trap. A holder that last showed a continued row can be bound next to the first row of a group, and its date view would stay invisible if the code only ever hid it. So visibility, margin and spoken description are all written on every bind, in both directions. The call that sets the description has to come after the title and date texts are assigned, since it reads them back from the views.

Hiding a view also removes it from what a screen reader announces. Someone listening to row 1 would hear a title and an amount, with no date. On a continued row I therefore give ItemName a content description made of the title and the date, such as "Delivery tax, Mar 4". On a group's first row the description goes back to null, so the plain text is read and the visible date is announced by its own view. This assumes that the layout sets no description of its own on the title, which still has to be checked.

There is one new obligation for anyone who changes the list in place. A row's appearance now depends on the row above, so removing row 0 with a targeted notification would leave the old row 1 without a visible date until it is bound again. A full refresh is safe. OrderDetailSection builds the adapter from OrderHelpers.GetRefundItemInformation and passes only a context and that list, so its call is unaffected; I note the rule in a comment where the grouping is decided.

Tests should pin down the grouping for equal, different, returning and missing dates, with the first position included. They should also bind one holder as a continued row and then as a first row, and check that the date is visible, the description is null and the margin is back to its base. A third bind as a later group start should give the base plus one gap, not two. The text of all three views should match the item in every case.

@@ -1,7 +1,9 @@
 /*
- * Lists delivery-fee tax lines from refund items, each row showing the tax title, the refund date
- * and the tax amount in a layout of its own. Items are held by reference and bound by copying
- * three strings into cached text views. On detach, holders that are still laid out release those
+ * Lists delivery-fee tax lines from refund items, each row holding the tax title, the refund date
+ * and the tax amount in a layout of its own. Consecutive rows with the same refund date form a
+ * group: only the first row shows the date, and a gap separates the group from the one above.
+ * Items are held by reference and bound by copying three strings into cached text views; the
+ * grouping is worked out on each bind. On detach, holders that are still laid out release those
  * views.
  */
 using AndroidX.RecyclerView.Widget;
@@ -18,6 +20,9 @@
         private readonly Context _context;
         private readonly IList<RefundItemInformation> _items;
 
+        // Extra space above the first row of every date group except the topmost one.
+        private const int DateGroupGapDp = 8;
+
         public override int ItemCount => _items.Count;
 
         public RefundTaxItemAdapter(Context context, IList<RefundItemInformation> items)
@@ -33,6 +38,19 @@
             return new RefundTaxItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.refund_tax_fees_item, parent, false));
         }
 
+        /// <summary>
+        /// Tells whether the row opens a new date group. A row without a date always stands alone,
+        /// since two missing dates need not belong to the same refund. The answer depends on the row
+        /// above, so a targeted change notification must also cover the row below the change.
+        /// </summary>
+        private bool StartsDateGroup(int position)
+        {
+            var date = _items[position].RefundDate;
+            return position == 0
+                || string.IsNullOrEmpty(date)
+                || date != _items[position - 1].RefundDate;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as RefundTaxItemViewHolder;
@@ -42,6 +60,11 @@
             viewHolder.ItemName.Text = model.DeliveryFeeTaxTitle;
             viewHolder.ItemDate.Text = model.RefundDate;
             viewHolder.Price.Text = model.DeliveryFeeTaxAmountDisplay;
+            // Holders move between groups when recycled, so both states are set on every bind, and
+            // only after the texts above are in place.
+            var startsGroup = StartsDateGroup(position);
+            viewHolder.ShowDate(startsGroup);
+            viewHolder.SetGroupGap(startsGroup && position > 0);
         }
 
         public class RefundTaxItemViewHolder : RecyclerView.ViewHolder
@@ -50,6 +73,8 @@
             public TextView ItemName { get; private set; }
             public TextView Price { get; private set; }
             public TextView ItemDate { get; private set; }
+            private readonly int _baseTopMargin;
+            private readonly int _groupGap;
 
             public RefundTaxItemViewHolder(View v) : base(v)
             {
@@ -57,6 +82,9 @@
                 ItemName = v.FindViewById<TextView>(Resource.Id.txtItemName);
                 ItemDate = v.FindViewById<TextView>(Resource.Id.txtItemDate);
                 Price = v.FindViewById<TextView>(Resource.Id.price);
+                var margins = v.LayoutParameters as ViewGroup.MarginLayoutParams;
+                _baseTopMargin = margins?.TopMargin ?? 0;
+                _groupGap = (int)(DateGroupGapDp * v.Resources.DisplayMetrics.Density + 0.5f);
             }
 
             /// <summary>
@@ -81,6 +109,27 @@
                     this.Price = null;
                 }
             }
+
+            /// <summary>
+            /// Shows the refund date, or hides it on a row that continues the group above. A hidden
+            /// date keeps its place in the row and is spoken together with the title instead.
+            /// </summary>
+            public void ShowDate(bool visible)
+            {
+                ItemDate.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+                ItemName.ContentDescription = visible ? null : ItemName.Text + ", " + ItemDate.Text;
+            }
+
+            /// <summary>
+            /// Sets the row's top margin to its inflated value, plus the group gap if requested.
+            /// </summary>
+            public void SetGroupGap(bool separated)
+            {
+                var margins = View.LayoutParameters as ViewGroup.MarginLayoutParams;
+                if (margins == null) return;
+                margins.TopMargin = _baseTopMargin + (separated ? _groupGap : 0);
+                View.LayoutParameters = margins;
+            }
         }
 
         /// <summary>
